Only inserting works on a list of opening-balance products. Anyone saving an edited sheet must loop by hand to reload, update or delete rows, and must decide per row whether it is new. Support reading, updating, deleting and saving whole lists, plus saving one record, with and without a caller's transaction. An Id of 0 means new. Without a transaction, failed rows are left out of the result; with one, the first failed write undoes everything and throws. Also, a transactional list insert that fails must no longer leave the caller's objects holding Ids of rolled-back rows.

The class offers list handling for one operation only. The header says InsertRange loops over Insert, while Update and Delete take one record or one id at a time, and so does GetById. An opening balance is naturally edited as a sheet of many products, so a save usually mixes new rows, changed rows and removed rows. Today every caller with such a sheet has to write the same loops and the same choice between insert and update.

Those loops are easy to get wrong because failure looks different per method. The transactional Insert and Update roll back and throw on null, the plain ones return null, and Delete returns a bool in both forms. A caller looping over the transactional Delete who forgets to check that bool carries on and commits with a row still there. The repository is the right place to settle this once per operation.

There is also a defect in the transactional InsertRange that copies Ids back. It writes each Id onto the caller's object straight after that row's insert. When a later row fails, Insert has already rolled the transaction back, so the Ids written so far belong to rows that no longer exist.

Take three entities with Id 0, where the first two inserts give 41 and 42 and the third returns null. Under the present lines the caller catches the exception holding objects with Ids 41, 42 and 0, although nothing is stored. With the copying moved after the loop, the exception leaves before any Id is written, and all three objects still read 0. When all three succeed, with the third getting 43, the objects end up as 41, 42 and 43 either way.

That defect is mostly a nuisance today, but it becomes a trap as soon as the Id decides between insert and update. A retry of the failed sheet would treat 41 and 42 as existing rows and try to update them, which probably returns null and fails again. So the Id timing has to be corrected together with the save feature, not afterwards.

For the decision itself I use an Id of 0 as the mark of a new record. The insert does not send an Id, and the returned row carries the one it was given, so an entity that has never been stored probably still has the integer default. The alternative is to look the row up first through GetById, but that costs an extra call per row and turns a stale Id into a silent insert. I prefer the simple rule, stated in the comment.

Save exists only in a ref form. The file already uses ref to signal that the new Id is copied onto the caller's object, and Save needs that copy: an entity left at 0 would be inserted a second time by the next Save. Offering a form without the copy would invite duplicates, so I leave it out and say why. The single transactional Save does set the Id before the caller commits, as the existing ref Insert does, and a comment warns about a rollback that comes later.

SaveRange inside a transaction cannot simply call that Save, because it would bring the early Id copying back. It calls Insert or Update directly, collects the rows, and fills in the Ids afterwards for entities that are still at 0. This relies on the result lining up with the input by position, which holds because both transactional calls throw where they would otherwise hand back null. Entities that were updated keep the Id they came with.

As an example, a sheet with Ids 7, 0 and 0 is updated once and inserted twice. If the inserts give 50 and 51, the result has three rows and the objects read 7, 50 and 51. If the second insert fails instead, the update to 7 is undone with the transaction and the objects read 7, 0 and 0, so the same list can be sent again in a fresh transaction.

The plain list methods follow the plain InsertRange: a row that fails is left out and the rest go on. That means the result can be shorter than the input, and positions need not match. Making them stop or throw would be stricter, but without a transaction the earlier rows are already stored, so stopping halfway would not give a cleaner state. Callers who need all or nothing have the transactional form.

DeleteRange needs more thought because Delete signals failure by returning false, even with a transaction. Changing Delete itself to throw would alter what present callers get, so the list form does the rollback and the throw. I use InvalidOperationException with the id in the message, since the ArgumentNullException used elsewhere stands for a null result, and here the failing case is a result that is not null. The plain form returns the ids that were deleted, so the caller can compare them with what was asked for.

Reading several rows by id leaves missing ids out and keeps the order of the input. An absent row is not a failure when reading, so the transactional form does not roll back; it only runs on the caller's connection. It still goes through GetById one id at a time. A single procedure taking many ids would save round trips, but that needs database work beyond this class, and sheets are probably small enough for now.

I keep the loops in the style the file already has and do not fold them into one helper taking a delegate. A helper would shorten things, but it would mean rewriting the InsertRange variants that work, and the variants differ in exactly the points that matter: skipping, throwing and when Ids are copied. One odd case remains: the same new object listed twice in a transactional SaveRange is inserted twice, since its Id is still 0 on the second visit. The header comment has to change too, because it describes InsertRange as the only list method.

Tests should first pin the Id behaviour: a transactional list insert failing on its last row leaves every Id as it was, and a successful one fills them all. Next come a mixed SaveRange, a second Save of the same object that updates and does not insert, and a plain UpdateRange that skips a failed row. For DeleteRange, a false from Delete inside a transaction must roll back and throw, while without one the id is just missing from the result. Empty lists should give empty results throughout.

@@ -5,8 +5,11 @@
  * connection arguments, and one that forwards a caller's SqlConnection and SqlTransaction so that
  * several calls can run inside one transaction. The transactional Insert and Update roll that
  * transaction back and throw when the procedure returns null, while the plain overloads hand the
- * null back. InsertRange loops over Insert, and its ref variants copy the new Ids back onto the
- * caller's objects.
+ * null back. Save inserts an entity whose Id is 0 and updates any other. The Range methods and
+ * GetByIds loop over the single-row methods. Without a transaction they leave out rows that fail;
+ * with one, the writing methods stop at the first failure, with the transaction rolled back. The
+ * ref variants copy the new Ids back onto the caller's objects, and for a list inside a
+ * transaction they do so only after every row has gone through.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +92,32 @@
         public static OpeningBalanceProduct GetById(int id, SqlConnection con, SqlTransaction transaction) { return Procedures.SP_OpeningBalanceProduct_Select_ByID(con, transaction, id).SingleOrDefault(); }
 
         /// <summary>
+        /// Rows come back in the order of the ids. An id without a row is left out, so the result
+        /// can be shorter than the input.
+        /// </summary>
+        public static List<OpeningBalanceProduct> GetByIds(List<int> ids)
+        {
+            List<OpeningBalanceProduct> data = new List<OpeningBalanceProduct>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var X = GetById(ids[i]);
+                if (X != null) { data.Add(X); }
+            }
+            return data;
+        }
+        public static List<OpeningBalanceProduct> GetByIds(List<int> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            List<OpeningBalanceProduct> data = new List<OpeningBalanceProduct>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // A missing row is no failure when reading, so the transaction is left alone.
+                var X = GetById(ids[i], con, transaction);
+                if (X != null) { data.Add(X); }
+            }
+            return data;
+        }
+
+        /// <summary>
         /// Id is not sent, because the row the procedure returns carries the Id it was given. A
         /// null result is passed straight back to the caller.
         /// </summary>
@@ -117,6 +146,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Inserts when the Id is 0 and updates otherwise. Only a ref form exists, because an
+        /// entity that kept its 0 after the insert would be inserted again by the next Save.
+        /// </summary>
+        public static OpeningBalanceProduct Save(ref OpeningBalanceProduct entity)
+        {
+            if (entity.Id == 0) { return Insert(ref entity); }
+            return Update(entity);
+        }
+
         public static OpeningBalanceProduct Insert(OpeningBalanceProduct entity, SqlConnection con, SqlTransaction transaction)
         {
             var data = Procedures.SP_OpeningBalanceProduct_Insert(con, transaction,
@@ -140,6 +179,14 @@
             else { transaction.Rollback(); throw new ArgumentNullException("data"); }
             return data;
         }
+        public static OpeningBalanceProduct Save(ref OpeningBalanceProduct entity, SqlConnection con, SqlTransaction transaction)
+        {
+            // A new Id is set before the caller commits, so a rollback later on leaves the entity
+            // with the Id of a row that no longer exists.
+            if (entity.Id == 0) { return Insert(ref entity, con, transaction); }
+            return Update(entity, con, transaction);
+        }
+
         /// <summary>
         /// Failed inserts are skipped, so the result can be shorter than the input and its
         /// positions need not match. For example, with three entities where the second insert
@@ -167,6 +214,21 @@
             }
             return data;
         }
+        /// <summary>
+        /// New and existing rows can be mixed in one list. Rows whose insert or update returns
+        /// null are skipped, as in InsertRange.
+        /// </summary>
+        public static List<OpeningBalanceProduct> SaveRange(ref List<OpeningBalanceProduct> entities)
+        {
+            List<OpeningBalanceProduct> data = new List<OpeningBalanceProduct>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = entities[i];
+                var X = Save(ref entity);
+                if (X != null) { data.Add(X); }
+            }
+            return data;
+        }
         public static List<OpeningBalanceProduct> InsertRange(List<OpeningBalanceProduct> entities, SqlConnection con, SqlTransaction transaction)
         {
             List<OpeningBalanceProduct> data = new List<OpeningBalanceProduct>();
@@ -181,10 +243,30 @@
             List<OpeningBalanceProduct> data = new List<OpeningBalanceProduct>();
             for (int i = 0; i < entities.Count; i++)
             {
-                // Because Insert throws on failure, X is never null here, so the Id can be copied
-                // without a check.
-                var X = Insert(entities[i], con, transaction); entities[i].Id = X.Id;
+                // Because Insert throws on failure, X is never null here, so data lines up with
+                // entities by position.
+                var X = Insert(entities[i], con, transaction);
                 data.Add(X);
+            }
+            // The Ids are copied only once every insert has succeeded, so a failed batch does not
+            // leave the caller's objects with Ids of rows that were rolled back.
+            for (int i = 0; i < entities.Count; i++) { entities[i].Id = data[i].Id; }
+            return data;
+        }
+        public static List<OpeningBalanceProduct> SaveRange(ref List<OpeningBalanceProduct> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<OpeningBalanceProduct> data = new List<OpeningBalanceProduct>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                // Save is not used here, because it would set each new Id before the later rows
+                // are known to succeed.
+                var entity = entities[i];
+                var X = entity.Id == 0 ? Insert(entity, con, transaction) : Update(entity, con, transaction);
+                data.Add(X);
+            }
+            for (int i = 0; i < entities.Count; i++)
+            {
+                if (entities[i].Id == 0) { entities[i].Id = data[i].Id; }
             }
             return data;
         }
@@ -201,6 +283,19 @@
             , entity.Price, entity.Total, entity.UnitValue
             );
         }
+        /// <summary>
+        /// Rows whose update returns null are skipped, so the result can be shorter than the input.
+        /// </summary>
+        public static List<OpeningBalanceProduct> UpdateRange(List<OpeningBalanceProduct> entities)
+        {
+            List<OpeningBalanceProduct> data = new List<OpeningBalanceProduct>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var X = Update(entities[i]);
+                if (X != null) { data.Add(X); }
+            }
+            return data;
+        }
         public static OpeningBalanceProduct Update(OpeningBalanceProduct entity, SqlConnection con, SqlTransaction transaction)
         {
             var data = Procedures.SP_OpeningBalanceProduct_Update(con, transaction,
@@ -209,6 +304,14 @@
             , entity.Price, entity.Total, entity.UnitValue
             );
             if (data == null) { transaction.Rollback(); throw new ArgumentNullException("data"); }
+            return data;
+        }
+
+        public static List<OpeningBalanceProduct> UpdateRange(List<OpeningBalanceProduct> entities, SqlConnection con, SqlTransaction transaction)
+        {
+            List<OpeningBalanceProduct> data = new List<OpeningBalanceProduct>();
+            // Update throws after a rollback instead of returning null, so the list holds no nulls.
+            for (int i = 0; i < entities.Count; i++) { var X = Update(entities[i], con, transaction); data.Add(X); }
             return data;
         }
 
@@ -217,5 +320,27 @@
         /// </summary>
         public static bool Delete(int Id) { return Procedures.SP_OpeningBalanceProduct_Delete(Id) == null; }
         public static bool Delete(int Id, SqlConnection con, SqlTransaction transaction) { return Procedures.SP_OpeningBalanceProduct_Delete(con, transaction, Id) == null; }
+
+        /// <summary>
+        /// Returns the ids for which Delete gave true; the others are left out.
+        /// </summary>
+        public static List<int> DeleteRange(List<int> ids)
+        {
+            List<int> data = new List<int>();
+            for (int i = 0; i < ids.Count; i++) { if (Delete(ids[i])) { data.Add(ids[i]); } }
+            return data;
+        }
+        public static List<int> DeleteRange(List<int> ids, SqlConnection con, SqlTransaction transaction)
+        {
+            List<int> data = new List<int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // Delete only reports false, even inside a transaction, so the rollback and the
+                // throw happen here.
+                if (!Delete(ids[i], con, transaction)) { transaction.Rollback(); throw new InvalidOperationException("Opening balance product " + ids[i] + " could not be deleted."); }
+                data.Add(ids[i]);
+            }
+            return data;
+        }
     }
 }
